Rolling a session back to an automation mark gives the caller no answer. The rollback drops newly queued objects, reloads edited ones and writes recorded values back, yet afterwards nobody can tell whether it threw work away or found nothing to undo, and the overwritten values are gone. The rollback should tell its caller which new objects it dropped, which existing ones it reloaded, and which members it set back together with the value each one lost, plus a simple overall yes or no. What gets rolled back must stay exactly as it is, and existing calls must keep working unchanged.

DiscardChangesSince does three different kinds of undoing and says nothing about any of them. A new object queued after the mark is taken off the save list, an existing one is taken off and then reloaded, and an object that was already pending gets its recorded member values written back where they differ. The method is void, so the caller learns only that it did not throw. Whether it discarded a page of edits or did nothing at all looks the same from outside.

That matters most for the written-back values. The present line reads the current value inside the condition, compares it, and overwrites it in the same statement. Once SetValue has run, the value the automation had put there is no longer held by the item, and nothing else in the loop keeps it. A caller that wants to explain a failed run could not reconstruct it afterwards, even by inspecting the session, because the rollback has just put everything back.

I considered a separate query that asks whether the session has moved since the mark, to be called before rolling back. It would have to repeat the same decisions as the rollback: what counts as added, which items are new, which values differ. The two could then drift apart, and the answer could be stale by the time the rollback runs. Recording each step where it happens is simpler, and it cannot disagree with what was actually done. So the method returns a small AutomationRollbackResult that it fills as it goes.

The result keeps three lists rather than three counters. Dropped and Reloaded hold the items themselves, since a new object that disappears and an existing one that loses its edits are different news to a user. Restored holds the item, the member and the discarded value, which is the one piece of information that is otherwise lost. HasChanges is true when any of the three lists has an entry, which covers the caller that only wants a yes or no.

Take the case the loop's own comment describes: a member held 5 when the mark was taken and holds 7 now. Today the condition finds the difference, SetValue writes 5, and the method ends without a trace of the 7. With the new lines the 7 is read into a local first, 5 is written in the same way, and Restored gains one entry for that item and member with Discarded equal to 7, so HasChanges is true. If the member still holds 5, both versions leave it alone, and the new one adds no entry.

The rollback itself must not shift. The comparison is still object.Equals, the order of the steps is the same, and the writes happen under the same condition. I record an entry only after the Reload or SetValue it describes has succeeded, so the lists never claim something that failed. One consequence is that Restored mirrors the writes, not some deeper notion of change: two distinct arrays with identical content are unequal to object.Equals, so that member is written today and will be listed too. Likewise, Reloaded names every existing object that was queued late, even if its values turn out to match the database.

If a Reload or SetValue throws, the exception leaves the method as it does now, and the finally block still resets ProcessAutomations. No result comes back in that case, and I think that is right, because a partial report could be mistaken for a complete one. Automation calls mark.DiscardChangesSince(Session) as a plain statement inside a try, so a return value there is simply ignored and the call compiles as before. The type is internal, like the mark itself.

A test should take a mark with one pending item, then queue a new object, edit an existing one and change the pending item from 5 to 7. After the rollback it should find one entry in each list, the 7 as the discarded value, and the member back at 5. A second test should roll back straight after taking the mark and expect three empty lists and HasChanges false. A third should make a reload fail and check that the exception still surfaces and ProcessAutomations has its earlier setting.

@@ -2,8 +2,9 @@
  * Holds the per-item state of an automation run, and a snapshot that can roll a database session
  * back to an earlier point. AutomationSessionMark.Take records which objects the session has
  * queued for saving, along with the writable persistent values of each one. DiscardChangesSince
- * later drops anything queued after that snapshot and writes the recorded values back. The run
- * state keeps two such marks as internal properties.
+ * later drops anything queued after that snapshot and writes the recorded values back, and returns
+ * an AutomationRollbackResult that says what it undid. The run state keeps two such marks as
+ * internal properties.
  */
 namespace Framework.Automations;
 
@@ -34,6 +35,28 @@
     /// </summary>
     public AutomationUpperBaseResult Result { get; set; } = new AutomationUpperBaseResult();
     public List<object> ResultObjects { get; set; } = new List<object>();
+}
+
+/// <summary>
+/// What one DiscardChangesSince call undid, so the caller can tell a rollback that threw work away
+/// from one that found nothing to undo.
+/// </summary>
+internal sealed class AutomationRollbackResult
+{
+    /// <summary>
+    /// New objects that were queued after the mark and have been dropped from the save list.
+    /// </summary>
+    public List<Framework.XPO.BaseDBItem> Dropped { get; } = new List<Framework.XPO.BaseDBItem>();
+    /// <summary>
+    /// Existing objects that were queued after the mark and have been reloaded.
+    /// </summary>
+    public List<Framework.XPO.BaseDBItem> Reloaded { get; } = new List<Framework.XPO.BaseDBItem>();
+    /// <summary>
+    /// Members that were set back to their recorded value, each with the value that was
+    /// overwritten.
+    /// </summary>
+    public List<(Framework.XPO.BaseDBItem Item, DevExpress.Xpo.Metadata.XPMemberInfo Member, object Discarded)> Restored { get; } = new List<(Framework.XPO.BaseDBItem Item, DevExpress.Xpo.Metadata.XPMemberInfo Member, object Discarded)>();
+    public bool HasChanges => Dropped.Count > 0 || Reloaded.Count > 0 || Restored.Count > 0;
 }
 
 internal sealed class AutomationSessionMark
@@ -78,8 +101,9 @@
             .ToList();
     }
 
-    public void DiscardChangesSince(Framework.XPO.DBItemSession session)
+    public AutomationRollbackResult DiscardChangesSince(Framework.XPO.DBItemSession session)
     {
+        var result = new AutomationRollbackResult();
         // Automation processing is switched off during the rollback, and the previous setting is
         // restored in the finally block even if a reload or SetValue throws.
         bool processAutomations = session.ProcessAutomations;
@@ -95,7 +119,13 @@
                 // while existing ones are also reloaded to drop their in-memory edits.
                 bool isNew = item.IsNew(session);
                 ((DevExpress.Xpo.Session)session).RemoveFromSaveList(item);
-                if (!isNew) ((DevExpress.Xpo.Session)session).Reload(item);
+                if (isNew)
+                {
+                    result.Dropped.Add(item);
+                    continue;
+                }
+                ((DevExpress.Xpo.Session)session).Reload(item);
+                result.Reloaded.Add(item);
             }
 
             foreach (var row in _values)
@@ -105,9 +135,15 @@
                     // Values are compared with object.Equals and written only when they differ.
                     // For example, a member that held 5 at Take and now holds 7 is set back to 5,
                     // while one still at 5 is left untouched.
-                    if (!Equals(value.Member.GetValue(row.Item), value.Value)) value.Member.SetValue(row.Item, value.Value);
+                    // The current value is kept in the result, as the write would otherwise lose it.
+                    var current = value.Member.GetValue(row.Item);
+                    if (Equals(current, value.Value)) continue;
+                    value.Member.SetValue(row.Item, value.Value);
+                    result.Restored.Add((row.Item, value.Member, current));
                 }
             }
+
+            return result;
         }
         finally
         {
